Make EaseAnimator2 keep accurate time across cycle boundaries. Today any time past the end of an animation is thrown away, so looping, ping-pong and chained animations run slow, by an amount that depends on frame rate. The frame that finishes the start delay has the opposite fault and plays its whole delta. Leftover time should carry into whatever plays next, even after a long frame. An animation's end pose should be applied before a chained one takes over. In real-time mode, starting playback or switching modes must not count time from before that moment.

The animator turns time into a pose in Step: it waits out the delay, adds the delta to _runningTime, multiplies by TimeLengthInverse, and either animates or calls ReachedEnd. The fault sits at the boundary. ReachedEnd calls MoveToEnd, which sets the running time to exactly the animation's length, then Loop, then Animate. Whatever went past the length is gone by the time the next cycle begins, and the existing comment says so.

A length of 1 stepped by 0.3 shows the cost. The running time goes 0.3, 0.6, 0.9, then 1.2, which counts as the end, and the next cycle starts at 0. Each cycle therefore takes 1.2 instead of 1, and a different step size gives a different error. Two looping animators with different lengths drift apart even if their lengths are meant to line up. With the leftover kept, that fourth step lands at 0.2, and the average cycle is 1.

The delay has the mirrored fault. With a delay of 0.5, a timer at 0.4 and a delta of 0.2, the timer reaches 0.6 and the full 0.2 is added to the running time, although only 0.1 of it lies after the delay. I want the delay to hand on just the 0.1. Fixing one boundary and leaving the other would make a delayed loop start early and then keep perfect time from the wrong point, so both belong together.

The simplest idea is to subtract the length instead of resetting to zero. That only covers a plain loop. Ping-pong changes direction, and a chained animation has a length of its own, so the leftover has to be played by whatever is current after Loop has run. I therefore let Step repeat a private pass, Advance, which consumes time by reference and reports whether some is left for something else to play. The delay check sits inside that pass, so an override of OnLoop or OnEnd that starts something with a delay has its delay consume the leftover too.

ReachedEnd needs to know whether anything really restarted. The running time cannot tell me, because an animation without length ends at zero just as a restart begins at zero. The enabled flag is not enough either, since an override of OnLoop may do nothing and leave it on. So RestartAnimation sets a small private flag and MoveToEnd clears it. Time is carried only if the component is enabled, the flag is set and something remains; otherwise the closing Animate runs as it does now. Calling Step by hand on a disabled component thus still discards the overshoot at a loop.

Long frames need care. Replaying every missed cycle would call OnLoop repeatedly and cost more the shorter the animation is. I reduce the leftover before calling Loop: a plain loop takes the remainder by the length, and ping-pong the remainder by twice the length. Loop still runs once for a looping animation that plays on, so an override that reacts to a loop is not suddenly called dozens of times in one frame.

Ping-pong parity is the easiest part to get wrong. Take a forward play of length 1 whose running time reaches 2.3. It should have gone forward, back, and be 0.3 into a forward leg. The leftover is 1.3, which is at least one length, so I flip _reverse once and keep 0.3. Loop then flips it again and restarts forward, giving a percentage of 0.3. Under the present lines the same step simply turns around and begins the backward leg at 1.

Doing the extra flip before Loop matters. If it happened afterwards, RestartAnimation would already have applied a start pose for the wrong direction, and a remainder of exactly zero would leave that pose standing. Taking the remainder by two lengths also avoids counting cycles with a rounded division, which could disagree with the remainder right at a boundary.

I also limit the leftover to the time this pass was given. SetAnimation selects an animation without resetting the running time, so a short animation can be entered with a running time far past its length. That surplus was never elapsed time in the new animation, and pushing it through a chain would skip material. With length 1, a running time of 5 and a delta of 0.1, at most 0.1 is handed on.

Animations without length must not trap the loop. A looping one could never use up its leftover, so I drop the time there, and the closing Animate applies the restarted pose. Chains are different: a chained animation with no length should pass everything on, but a ring of such animations would pass it on forever. A limit of sixteen animations per step ends that. When the limit is hit, the last restart has already applied its pose, so nothing is left half set.

Chaining loses more than time. OnEnd plays Next before ReachedEnd reaches its Animate, so the end pose of the finished animation is never applied. For absolute poses the next one overwrites it anyway, but a mode that moves the transform by differences probably loses the final piece of movement. Calling Animate in OnEnd before Play fixes this, because MoveToEnd has already put the percentage at the end. An override of Animate, such as the one in BezierCurveTweener2, gets one more call at a hand-off.

Carrying time makes the real-time clock matter more. _lastRealTime starts at 0 and is written only in the real-time branch of Update, so the first such Update yields the whole time since startup. Today that mostly ends one cycle at once; with carrying it would land a loop at an arbitrary phase. I set the clock in StartAnimation, and in SetAnimation when it wakes a disabled component. Update now records the clock in both modes, which covers switching UseRealTime during play. The chained Play in OnEnd restores the previous clock value, so a hand-off inside a frame does not lose the short time between the two readings.

The public surface stays as it is. Step, Loop and both SetAnimation overloads keep their signatures, and OnLoop and OnEnd remain the virtual hooks. ShrinkingSquareTransition derives from this class and calls base.Update, which still works the same way from its side. What callers can notice is timing: loops are shorter by the overshoot they used to gain, delayed plays start slightly later, and one long step can pass through several chained animations.

Tests should drive Step directly with fixed deltas on an enabled component. They should pin the 0.2 after four steps of 0.3, the 0.1 after the delay, and the ping-pong direction for both an odd and an even number of missed legs. A chain should be checked for carried time and for the end pose being applied before the hand-off. A ring without length must return, and a non-looping end must still rest at exactly the end pose and disable once. For real time, the first Update after a late Play should see only the time since that Play.

@@ -3,9 +3,10 @@
  * position, rotation and scale by a 0-to-1 percentage. Awake initializes the animations and
  * records the start position. It then either plays the default animation or only selects it and
  * disables itself. Each Update hands a scaled delta to Step, which waits out the delay and turns
- * running time into a percentage, flipped when reversed. Step then either calls Animate or calls
- * ReachedEnd to loop, chain to Next or stop. enabled doubles as the playing flag, and Play resets
- * the timing state before enabling.
+ * running time into a percentage, flipped when reversed. It then either calls Animate or calls
+ * ReachedEnd to loop, chain to Next or stop. Time left over at the end of the delay or of an
+ * animation is carried into whatever plays next. enabled doubles as the playing flag, and Play
+ * resets the timing state before enabling.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -35,6 +36,18 @@
         protected float _delay = 0f;
         protected float _delayTimer = 0f;
         protected double _lastRealTime = 0;
+
+        /// <summary>
+        /// Most animations a single Step plays through. Without it, a ring of chained animations
+        /// that have no length would never use up the time and run forever.
+        /// </summary>
+        private const int MaxAnimationsPerStep = 16;
+
+        /// <summary>
+        /// Set by RestartAnimation and cleared by MoveToEnd, so ReachedEnd can tell whether
+        /// something plays on that can take the leftover time.
+        /// </summary>
+        private bool _restarted = false;
         
         protected float _runningTime = 0f;
         protected float _percentage = 0f;
@@ -190,34 +203,45 @@
         protected virtual void Start() {}
 
         protected virtual void Update() {
-            var delta = 0f;
-
-            if (UseRealTime) {
-                // The real-time delta is the time since the previous Update, scaled like the game
-                // delta; _lastRealTime changes only in this branch.
-                delta = ((float)(RTime.RealTimeSinceStartup - _lastRealTime)) * _speedScale;
-                _lastRealTime = RTime.RealTimeSinceStartup;
-            }
-            else delta = RTime.SmoothDelta * _speedScale;
-
-            Step(delta);
-        }
-
+            // The clock is recorded on every Update, also when the game delta is used, so
+            // switching UseRealTime during play does not deliver a pile of old time at once.
+            var now = RTime.RealTimeSinceStartup;
+            var delta = UseRealTime ? (float)(now - _lastRealTime) : RTime.SmoothDelta;
+            _lastRealTime = now;
+
+            Step(delta * _speedScale);
+        }
+
+        /// <summary>
+        /// Advances playback by delta. Time left over when an animation ends is played by the next
+        /// cycle or the chained animation within the same call.
+        /// </summary>
         public void Step(float delta) {
-            // The delay accumulates first, and the frame that crosses it advances the animation by
-            // its full delta; e.g. delay 0.5, timer 0.4 and delta 0.2 leave the timer at 0.6 and
-            // add 0.2 to the running time.
+            for (int i = 0; i < MaxAnimationsPerStep; i++) {
+                if (!Advance(ref delta)) return;
+            }
+        }
+
+        /// <summary>
+        /// Plays the current animation for the given time. Returns true when it ended and something
+        /// else should play on, with time set to what is left for that.
+        /// </summary>
+        private bool Advance(ref float time) {
+            // The delay accumulates first, and the frame that crosses it advances the animation
+            // only by the part after the delay; e.g. delay 0.5, timer 0.4 and time 0.2 leave the
+            // timer at 0.6 and add 0.1 to the running time.
             if (_delayTimer < _delay) {
-                _delayTimer += delta;
-                if (_delayTimer < _delay) return;
+                _delayTimer += time;
+                if (_delayTimer < _delay) return false;
+                time = _delayTimer - _delay;
             }
 
             if (_currentAnimation == null) {
                 enabled = false;
-                return;
-            }
-
-            _runningTime += delta;
+                return false;
+            }
+
+            _runningTime += time;
 
             // The end test uses the unreversed percentage, so a reversed play also ends when
             // running time reaches the length; e.g. length 2 and time 1.5 give 0.75, which is
@@ -225,8 +249,10 @@
             var percentage = _runningTime * _currentAnimation.TimeLengthInverse;
             _percentage = _reverse ? 1f - percentage : percentage;
 
-            if (percentage >= 1f) ReachedEnd();
-            else Animate();
+            if (percentage >= 1f) return ReachedEnd(ref time);
+
+            Animate();
+            return false;
         }
 
         public void SetTime(float time) {
@@ -304,6 +330,7 @@
         }
 
         private void MoveToEnd() {
+            _restarted = false;
             _runningTime = _currentAnimation != null ? _currentAnimation.TimeLength : 0f;
             // The end percentage is 0 when reversed, since a reversed play runs from 1 down to 0.
             _percentage = _reverse ? 0f : 1f;
@@ -319,13 +346,45 @@
             if (GetFlags(Options.DisableWhenDone)) DeSpawn();
         }
 
-        private void ReachedEnd() {
-            // Order matters: MoveToEnd sets the end state, Loop may restart at the start, and the
-            // final Animate applies whichever pose results. Time past the end is dropped; e.g.
-            // length 1, time 0.95 and delta 0.1 end the cycle, and the next one starts at 0.
+        private bool ReachedEnd(ref float time) {
+            // Only time from this step can be left over. The running time may lie further past the
+            // end, since SetAnimation keeps it when it selects a shorter animation.
+            var length = _currentAnimation.TimeLength;
+            var leftover = Mathf.Clamp(_runningTime - length, 0f, time);
+            time = SkipWholeCycles(leftover, length);
+
+            // Order matters: MoveToEnd sets the end state, and Loop may restart at the start. The
+            // leftover is then played from there; e.g. length 1, time 0.95 and delta 0.1 end the
+            // cycle, and the next one continues at 0.05.
             MoveToEnd();
             Loop();
+
+            if (enabled && _restarted && time > 0f) return true;
+
+            // Nothing plays on or no time is left, so apply whichever pose resulted.
             Animate();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the full cycles out of the leftover time of a looping animation, so a long frame
+        /// still loops only once.
+        /// </summary>
+        private float SkipWholeCycles(float time, float length) {
+            if (_loop != LoopMode.Loop && _loop != LoopMode.PingPong) return time;
+
+            // A loop without length can never use up the time.
+            if (length <= 0f) return 0f;
+
+            if (_loop == LoopMode.Loop) return time % length;
+
+            // Two ping-pong cycles end in the direction they began with, so only a single odd one
+            // matters. It flips the direction here, before Loop flips it for the regular turn.
+            time %= length * 2f;
+            if (time < length) return time;
+
+            _reverse = !_reverse;
+            return time - length;
         }
 
         public void Loop() {
@@ -352,7 +411,16 @@
 
         protected virtual void OnEnd() {
             // A chained animation always plays forward with no delay, whatever this one used.
-            if (_currentAnimation.Next != null) Play(_currentAnimation.Next, false, 0);
+            if (_currentAnimation.Next != null) {
+                // Apply the end pose first, so the last bit of movement is not lost in the switch.
+                Animate();
+
+                // Play restarts the real-time clock, but a chained animation continues on the
+                // clock of this one.
+                var clock = _lastRealTime;
+                Play(_currentAnimation.Next, false, 0);
+                _lastRealTime = clock;
+            }
             else {
                 enabled = false;
                 if (DisableWhenDone) DeSpawn();
@@ -418,14 +486,15 @@
         }
 
         public void SetAnimation(int index) {
-            _currentAnimation = GetAnimation(index);
             // Selects an animation without resetting time or delay, and enables playing only when
             // one was found.
-            enabled = _currentAnimation != null;
+            SetAnimation(GetAnimation(index));
         }
 
         public void SetAnimation(EaseAnimation2 anim) {
             _currentAnimation = anim;
+            // Time spent disabled does not count as playing time.
+            if (!enabled) _lastRealTime = RTime.RealTimeSinceStartup;
             enabled = anim != null;
         }
 
@@ -433,11 +502,14 @@
             // Resetting the timer makes the delay count again on each play; RestartAnimation
             // applies the start pose at once, even while the delay is running.
             _delayTimer = 0f;
+            // Real time counts from here, not from the last Update before this play.
+            _lastRealTime = RTime.RealTimeSinceStartup;
             RestartAnimation();
             enabled = true;
         }
 
         private void RestartAnimation() {
+            _restarted = true;
             _runningTime = 0f;
             _percentage = _reverse ? 1f : 0f;
             Animate();
